The label type list can be confirmed by double-clicking an item, but there is no keyboard equivalent. A user who moves through the list with the arrow keys and presses Enter does not get the dialog accepted. Enter on a selected item should confirm the choice, just as a double-click does.

Right now the only way to confirm a choice from inside the list is `lvLabels_DoubleClick`. It sets `DialogResult` to OK and closes the form, and it trusts that `SelectedIndexChanged` has already stored the chosen type in `_LabelType`. Arrow keys do change the selection, so `LabelType` and the description follow the keyboard. But nothing turns Enter into an accept. The callers wrap the form in a using block and then pass `nlf.LabelType` to `CreateNewLabel` or `ConvertLabel`, so they probably check the dialog result. A keyboard user therefore cannot finish the dialog without reaching for the mouse or tabbing to a button.

I will handle `KeyDown` on `lvLabels` and subscribe it in the constructor right after the item table is built. I am not touching the designer partial for this. The handler reacts only to `Keys.Enter` when `lvLabels.SelectedIndices.Count > 0`. That mirrors the guard in `lvLabels_SelectedIndexChanged`, so Enter with nothing selected does nothing. It then closes the form with OK exactly as the double-click handler does. It also sets `Handled` and `SuppressKeyPress` so the list does not beep or process the key further.

I considered the ListView `ItemActivate` event, which fires on Enter. I rejected it because with standard activation it also fires on double-click, and that would run the accept path twice alongside the existing handler. If the form probably already has an accept button, the form consumes Enter before the list sees it, and the result is the same OK close. The new handler only matters when Enter actually reaches the list.

Example: the user opens the dialog, arrows down to the flag item at index 2 and presses Enter. Today nothing happens from the list itself. With the change, `LabelType` is already `FlagLabel` from the selection change, and the form closes with OK. A test could drive `OnDialog<NewLabelForm>` by selecting an item, sending Enter, and checking that `DialogResult` is OK and `LabelType` matches that item. A second check should confirm that Enter with no selection leaves the dialog open.

@@ -56,6 +56,9 @@
 			_itemInfos = new List<ItemInfo>();
 
 			InitListViewItemsInfo();
+
+			// Enter on a selected item accepts the dialog, like a double-click.
+			lvLabels.KeyDown += new KeyEventHandler(lvLabels_KeyDown);
 		}
 
 		public Type LabelType
@@ -225,6 +228,21 @@
 		{
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Enter accepts the selected label type the same way a double-click does; with no item
+		/// selected the key is ignored.
+		/// </summary>
+		private void lvLabels_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && lvLabels.SelectedIndices.Count > 0)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				DialogResult = DialogResult.OK;
+				Close();
+			}
 		}
 
 		/// <summary>
